Once playback of a metafile starts, the caller cannot end it: every record goes to the renderer, even when the caller has already given up or only wants the first part of a very large drawing. Let callers end a playback between records, based on how many have been played. A playback ended this way should return false without being reported to the sink as an error. Playback without a stop condition must behave as it does today.

TryPlayback hands the delegate from the renderer's imz() straight to EnumerateMetafile. The only things that can end the enumeration early are that delegate's own return value and an exception. A caller has no part in either, short of throwing from somewhere inside the drawing, and that lands in the catch block and reaches the sink through HandleException. So a deliberate stop would look exactly like a broken metafile.

The natural place to intervene is between EnumerateMetafile and the renderer's delegate, because every record passes through there whichever renderer is in use. I add an overload of TryPlayback that takes a Predicate<int>. It is asked before each record and receives the number of records already handed over. With the count as its argument, one parameter serves both a record limit and a check of the caller's own cancel flag. I considered a stop method that sets a field on the wrapper, but a request made just before playback starts would either be lost when the field is reset or linger into the next run. A condition that belongs to a single call has neither problem.

Take a metafile that enumerates five records. Today all five reach the renderer and, if nothing throws, the result is true. With a condition that is true once the count is at least 2, the condition sees 0, 1 and 2. Two records are handed over, the third is withheld, the result is false and HandleException is not called. With the parameterless call the condition is null, the renderer's delegate goes to EnumerateMetafile unwrapped, and all five records are delivered as before.

Stopping means returning false from the callback. EnumerateMetafile may probably answer that by throwing for an aborted enumeration, and I don't want the outcome to depend on whether it does. A local flag records that the stop was requested. The catch block stays silent when the flag is set, and the final result is false either way. The flag is set only when a record is withheld, so an exception thrown by the renderer on an earlier record is still reported. An exception thrown by the condition itself is raised inside the same try, before the flag is set, so it also goes to the sink. When the renderer's delegate returns false of its own accord, that value is passed through and the result is still decided as it is now. The comments saying that each record reaches the renderer and that any exception goes to the sink need to change with this.

Tests should pin down the counts the condition receives, a condition that is true at 0 so that nothing is played, and a limit above the record count, which should return true. They should also check that a stop leaves HandleException uncalled, while a throwing condition calls it once.

@@ -2,8 +2,8 @@
  * Wraps a metafile for playback. Loading converts any non-EMF metafile to EMF through Win32
  * metafile calls, then picks a renderer from the header type. Once a renderer exists, the drawing
  * context is handed to that renderer, and GetSink asks the renderer before its own field.
- * TryPlayback enumerates the records so that each one reaches the renderer's callback, and it
- * reports any failure to the sink.
+ * TryPlayback enumerates the records so that each one reaches the renderer's callback, unless the
+ * caller's stop condition ends the playback first, and it reports any failure to the sink.
  */
 using System;
 using System.Diagnostics;
@@ -130,28 +130,58 @@
 
 	public bool TryPlayback()
 	{
+		return this.TryPlayback(null);
+	}
+
+	/// <summary>
+	/// Before each record, shouldStop receives the number of records already handed to the renderer,
+	/// and returning true ends the playback there. A stopped playback returns false but is not
+	/// reported to the sink. A null shouldStop plays every record.
+	/// </summary>
+	public bool TryPlayback(Predicate<int> shouldStop)
+	{
 		bool result = true;
+		bool stopped = false;
 		RectangleF srcRect = new RectangleF(0f, 0f, (float)this.GetMetafile().Width, (float)this.GetMetafile().Height);
 		try
 		{
 			// The 1x1 bitmap supplies a Graphics for EnumerateMetafile, which passes each record
 			// to the delegate returned by the renderer's imz(), starting at the origin (0, 0).
+			// With a stop condition, that delegate is wrapped so the condition is asked first.
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					graphics.EnumerateMetafile(this.GetMetafile(), srcRect.Location, this.GetRenderer().imz());
+					Graphics.EnumerateMetafileProc rendererCallback = this.GetRenderer().imz();
+					Graphics.EnumerateMetafileProc recordCallback = rendererCallback;
+					if (shouldStop != null)
+					{
+						int playedCount = 0;
+						recordCallback = delegate(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
+						{
+							if (stopped || shouldStop(playedCount))
+							{
+								stopped = true;
+								return false;
+							}
+							playedCount++;
+							return rendererCallback(recordType, flags, dataSize, data, callbackData);
+						};
+					}
+					graphics.EnumerateMetafile(this.GetMetafile(), srcRect.Location, recordCallback);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// Any exception, including one from the callback, goes to GetSink's HandleException
-			// and makes the result false instead of propagating.
+			// Any exception, including one from the callback, makes the result false instead of
+			// propagating. It goes to GetSink's HandleException unless the caller stopped the
+			// playback, since ending the enumeration early may itself raise one.
 			result = false;
-			this.GetSink().HandleException(ex);
-		}
-		return result;
+			if (!stopped)
+				this.GetSink().HandleException(ex);
+		}
+		return result && !stopped;
 	}
 
 	/// <summary>
